When a HeXML observation gives a reflector constant that differs from the target's current one, but no reflector name, the import replaces the target's reflector with a nameless one. The name read earlier is lost, although the observation says nothing against it. In builds with OTHER_DOMAIN_VERSION, such an observation should update the constant and keep the known name. The exception is a target known as reflectorless: if the observation states another EDM type, that label must not be carried over. Names and constants that an observation does state must be applied as today.

ProcessTPSTarget takes two facts from a raw observation: a reflector constant, which is NaN when the file gives none, and a calibration name. The name comes from the reflector attribute if that is filled, or from TPSReflector.Reflectorless when the EDM type is reflectorless. In all other cases it is an empty string. That empty string really means that the observation is silent about the name, but the branch for a changed constant treats it as if it were the new name.

The loss happens in the block guarded by OTHER_DOMAIN_VERSION. As soon as the constant is not NaN and differs from target.ReflectorConstant, the target gets whatever GetOrCreateTPSReflector returns for the calibration and the constant, and the method returns. Nothing in between looks at the reflector being replaced. The comment above the block even says that this happens when the calibration name is empty, so the behaviour is deliberate as written, yet it discards information the import already had.

Take a target whose reflector is named "Prism A" with constant 0, and an observation with no reflector name, no EDM type and a constant that converts to 0.0175. Today the comparison 0 != 0.0175 holds, calibration is the empty string, and the call is GetOrCreateTPSReflector("", 0.0175). The target ends up with the right constant and no name. With the new lines the empty calibration is first filled from target.Reflector.Calibration, so the call becomes GetOrCreateTPSReflector("Prism A", 0.0175).

The damage probably does not stop at that one observation. If a later one names "Prism A" again without a constant, the name now counts as changed, and according to the comment on the NaN value a name-only change passes NaN on as the constant. So losing the name once can cost the constant as well. Keeping the name removes the first step of that chain, which is why I want to fix it here and not try to repair names after the import.

Keeping the old name blindly would be wrong in one case. If the target is currently labelled reflectorless and the observation states an EDM type other than reflectorless, the old label contradicts the observation. With a constant of 0.0175 and no name, today's call passes an empty name, and I want exactly that result to remain. The new GetCalibrationToKeep therefore returns an empty string for this combination. If the EDM type is not specified at all, there is no contradiction and the label stays.

A second trap is the placeholder. When the target has no reflector, the method creates a new TPSReflector before doing anything else, and I do not want to rely on what name such a fresh object carries. I record in hasKnownReflector whether a reflector existed before that point and only take over a name when it did. A first observation with only a constant thus still leads to a call with an empty name, as it does now. A known reflector whose calibration is null or empty also gives an empty string, never null.

I considered the mirror case, a name without a constant, and leave it alone. A new name may well mean a different reflector, and carrying the previous constant over to it would attach a wrong value to measurements. NaN at least says that the constant is unknown. A constant without a name is different: it gives no hint that the physical reflector has changed, so the known name is the best information available. I state this asymmetry in a comment above the method so that it does not look like an oversight.

The other obvious route would be to let GetOrCreateTPSReflector deal with an empty name. It receives only a name and a constant, though, so it knows neither the target nor the EDM type, and other code probably calls it too. Passing a known name with a new constant is nothing new for it, since an observation that states both already does so. It still has to be checked that it distinguishes reflectors by constant as well as by name, but that question exists today.

The reflectorless test is now needed in two places, so I give it its own small method and use it for the existing decision as well; the condition itself stays the same. Both helpers work on strings and the raw observation only, so they compile whether or not OTHER_DOMAIN_VERSION is defined, while the access to target.Reflector.Calibration stays inside the guarded block. The signature of ProcessTPSTarget does not change, so the measurement import that calls it with a target and a raw observation needs no adjustment.

Tests should run with the symbol defined. They should pin that "Prism A" survives a constant-only change to 0.0175, that an explicitly given name still wins over the known one, and that a reflectorless observation still sets the reflectorless label. They should also cover a reflectorless target followed by an unnamed observation with another EDM type and a new constant, which must end up without a name, and a target that starts without any reflector.

@@ -87,12 +87,19 @@
                 VerifyAndFillGaps(application);
         }
 
+        // Brings the reflector of the target in line with what the observation states about it.
+        // A constant without a name keeps the name already known for the target, unless the EDM
+        // type of the observation rules that name out. A name without a constant does not keep
+        // the known constant, because the name may stand for a different reflector.
         private void ProcessTPSTarget(ITPSTarget target, HexagonLandXMLSurveyInstrumentSetupRawObservation hexagonRawObservation)
         {
             double reflectorConstant;
             string calibration;
 
-            if (target.Reflector == null)
+            // A reflector created here is only a placeholder, so it has no name worth keeping.
+            bool hasKnownReflector = target.Reflector != null;
+
+            if (!hasKnownReflector)
                 target.Reflector = new TPSReflector();
         
             // NaN means the file gave no reflector constant; it is passed on as NaN when only the
@@ -112,14 +119,18 @@
             calibration = string.Empty;
             if (!string.IsNullOrEmpty(hexagonRawObservation.reflector))
                 calibration = hexagonRawObservation.reflector;
-            else if (hexagonRawObservation.edmTypeSpecified && hexagonRawObservation.edmType == EDMType.reflectorless)
+            else if (IsMeasuredReflectorless(hexagonRawObservation))
                 calibration = TPSReflector.Reflectorless.ToString();
 
-            // A differing reflector constant always replaces the reflector, even when the
-            // calibration name is empty.
+            // A differing reflector constant always replaces the reflector. When the observation
+            // gives no name, the new reflector takes over the name of the one it replaces, as
+            // far as that name still fits the observation.
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(reflectorConstant) && target.ReflectorConstant != reflectorConstant)
             {
+                if (hasKnownReflector && string.IsNullOrEmpty(calibration))
+                    calibration = GetCalibrationToKeep(target.Reflector.Calibration, hexagonRawObservation);
+
                 target.Reflector = GetOrCreateTPSReflector(calibration, reflectorConstant);
                 return;
             }
@@ -135,6 +146,29 @@
                 target.Reflector = GetOrCreateTPSReflector(calibration, reflectorConstant);
 #endif
         }
+
+        // True only when the observation states its EDM type and that type is reflectorless; a
+        // missing EDM type does not count as reflectorless.
+        private static bool IsMeasuredReflectorless(HexagonLandXMLSurveyInstrumentSetupRawObservation hexagonRawObservation)
+        {
+            return hexagonRawObservation.edmTypeSpecified && hexagonRawObservation.edmType == EDMType.reflectorless;
+        }
+
+        // Returns the part of the known calibration name that an observation without a reflector
+        // name leaves valid: the name itself, or an empty string when there is nothing to keep.
+        private static string GetCalibrationToKeep(string knownCalibration, HexagonLandXMLSurveyInstrumentSetupRawObservation hexagonRawObservation)
+        {
+            if (string.IsNullOrEmpty(knownCalibration))
+                return string.Empty;
+
+            // A target known as reflectorless loses that label once an observation states a
+            // different EDM type. Without an EDM type there is no contradiction.
+            bool isOtherEdmType = hexagonRawObservation.edmTypeSpecified && !IsMeasuredReflectorless(hexagonRawObservation);
+            if (isOtherEdmType && string.Equals(knownCalibration, TPSReflector.Reflectorless.ToString()))
+                return string.Empty;
+
+            return knownCalibration;
+        }
         #endregion
 
   }
